Holding a button down does nothing beyond the single click. For buttons that step a value, such as plus and minus buttons, the player has to tap over and over. We want an opt-in option that makes a button keep firing its press while it is held with the pointer over it. Firing should start after a short initial delay and then repeat at a steady interval, both settable per button. Short taps must behave exactly as today. Toggle buttons should not repeat, and with the option off nothing changes.

The Update method runs a small state machine over the previous and current over/pressed flags. A pointer press reaches the handler and the OnPressed delegate in one of two places. With instantClick, it fires on entering the over-and-pressed state, through OnIsOverAndIsPressed. Otherwise it fires on release over the button, in the S14 branch. The branch that covers staying over and pressed, S15, is empty. So however long the pointer is held, exactly one press is sent. There is no way to get "hold to repeat" behaviour short of writing a subclass that duplicates the input logic.

The natural hook is that empty S15 branch. I add an opt-in public flag, repeatWhileHeld, which defaults to false so existing prefabs are unaffected. I add two public floats next to it: repeatDelay (0.5) and repeatInterval (0.1). A private _nextRepeatTime holds the next due time, and a private _hasRepeated records whether the current hold has already fired. OnIsOverAndIsPressed is reached on every entry into over-and-pressed, whether from S3, S7 or S11. That makes it the right place to arm the timer and clear _hasRepeated, so every fresh press, or re-entry while still held, starts with the initial delay. S15 then calls a new private _HandleRepeat. Once the due time passes, it marks _hasRepeated, schedules the next time one interval later and calls _NotifyButtonPressed. That means the handler hears about each repeat before the delegate runs, as with any other press.

The release needs care. Without instantClick, S14 sends the click on release. After a long hold that has already produced repeats, one more press on release would be a surprise extra step. So S14 now sends the click only if neither instantClick is on nor a repeat has fired, and I extend its comment to say so. A short tap never reaches the delay, so it still sends its single press on release. With instantClick, the press still fires immediately on touch and repeats follow after the delay. The comment on isInstantClickEnabled's use in OnIsOverAndIsPressed stays true, because the immediate press is still sent only once per entry.

Toggle buttons are excluded inside _HandleRepeat. A repeated press on a toggle would mean either flipping it again each interval or sending presses that do not match its state. Neither makes sense, and the ToggleButtonGroupHandler probably assumes one press per toggle. The flag is documented as ignored for them.

I use Time.unscaledTime rather than Time.time. Popup menus in games like this commonly pause with a time scale of zero, and scaled time would then never advance past the due time, so a held button in a paused menu would silently never repeat. Because repeats are checked once per frame, at most one repeat fires per frame. I schedule from the current time rather than adding to the old due time. An interval shorter than a frame then just means one repeat per frame, not a burst of catch-up presses after a hitch. A zero or negative interval degrades the same way, to one press per frame, which is acceptable.

Leaving the button while held goes through S12 or S13, which only report the exit, so repeats stop. Coming back while still pressed re-enters through S7 and re-arms the delay. A handler that disables the button from inside the press simply stops further repeats, because Update skips the state machine while isEnabled is false.

For a concrete case, take repeatDelay 0.5 and repeatInterval 0.1 on a non-instant button held for 0.75 seconds. Today that sends exactly one press, on release. With the option on, it sends presses at roughly 0.5, 0.6 and 0.7 seconds, each rounded to the next frame, and nothing on release. A 0.2 second tap sends one press on release both before and after.

A test should check several things. A short tap gives exactly one press with the option on or off. A hold past the delay gives the expected count of repeats and no release press. A toggle button with the option set still toggles exactly once per click. With the option off, a long hold still gives a single press on release.

@@ -56,6 +56,17 @@
 	}
 
 	public Transform animationParent;
+
+	/// <summary>
+	/// While the button is held with the pointer over it, the press is sent again after
+	/// repeatDelay seconds and then every repeatInterval seconds (unscaled time). Once a repeat
+	/// has fired, releasing the button sends no further press. Ignored for toggle buttons.
+	/// </summary>
+	public bool repeatWhileHeld = false;
+	public float repeatDelay = 0.5f;
+	public float repeatInterval = 0.1f;
+	private float _nextRepeatTime;
+	private bool _hasRepeated;
 
 	private class NameComparer : IComparer<Button>
 	{
@@ -426,8 +437,9 @@
 						    this._ConditionallySetVisualFeedback( Feedback.Up );
 					    }
 					    // A click is a release over the button after pressing over it; with
-					    // instantClick it was already sent on the press.
-					    if( !isInstantClickEnabled )
+					    // instantClick it was already sent on the press, and after repeats
+					    // while held the release sends nothing more.
+					    if( !isInstantClickEnabled && !this._hasRepeated )
 					    {
 						    this._NotifyButtonPressed();
 					    }
@@ -435,6 +447,7 @@
 				    else if ( this._inputState.isOver && this._inputState.isPressed )
 				    {
 					    //S15
+					    this._HandleRepeat();
 				    }
 			    }
 
@@ -469,6 +482,10 @@
     		this._ConditionallySetVisualFeedback( Feedback.Down );
         }
 
+		// Every entry into the over-and-pressed state starts the repeat delay afresh.
+		this._nextRepeatTime = Time.unscaledTime + this.repeatDelay;
+		this._hasRepeated = false;
+
 		// This is reached only on entering the over-and-pressed state, so an instant click fires
 		// once per press, not every held frame.
 		if(isInstantClickEnabled)
@@ -481,6 +498,22 @@
 		}
 	}
 	
+	private void _HandleRepeat()
+	{
+		// Toggle buttons never repeat, since each repeat would flip them again.
+		if( !this.repeatWhileHeld || this.isToggleButton )
+			return;
+
+		// At most one repeat per frame; the next one is scheduled from now, so a slow frame
+		// does not cause a burst of presses.
+		if( Time.unscaledTime >= this._nextRepeatTime )
+		{
+			this._hasRepeated = true;
+			this._nextRepeatTime = Time.unscaledTime + this.repeatInterval;
+			this._NotifyButtonPressed();
+		}
+	}
+
 	private void _ConditionallySetMouseOver()
 	{
 		if (this.isMouseOverEnabled)
